The inner-error text that AddErrorLog stores is hard to follow. Whether a blank line separates two parts depends on checking whether the text built so far is empty, and the inner message and each entity's validation errors are all appended to one running string. Make this assembly easier to read and change, while keeping every stored strInnerError exactly as it is today.

AddErrorLog starts strDBError as an empty string. If there is an inner exception, it sets the string to two line breaks followed by the inner message. It then loops over the entity validation errors. Before each entity it asks String.IsNullOrEmpty(strDBError) to decide whether to add a blank line, then appends the entity's header and its "- Property" lines to the same string. The separator rule is really "a blank line between blocks", but it is written as a check on accumulated state, and it appears in the middle of the loop with its own comment. The inner-message branch also spells out two line breaks on its own. So the same separator shows up in two places, written two different ways.

I want to collect the pieces as blocks in a List<string> and join them once with Environment.NewLine + Environment.NewLine. Each entity's block is built in its own local, strBlock, from the header and its error lines, and then added to the list. The leading two line breaks before the inner message are stored data, so they must survive. To keep them, the inner-exception branch adds an empty block first and then the message. Joining "" and "Timeout" with a blank line gives exactly "\r\n\r\nTimeout" on Windows, which matches what the current concatenation produces. I considered moving the whole builder into a separate helper. That would move about thirty lines for little gain, and it would not remove the duplicated separator logic. I also do not want to touch the context handling or the reset of LastErrorMessage.

I checked the cases one by one. With no inner exception and no validation errors, the list is empty and string.Join returns "", as today. With an inner message and no validation errors, the result is "\r\n\r\n" plus the message, as above. With a DbEntityValidationException and no inner exception, entity A with one error and entity B give header A, a line break and A's property line, then a blank line, then header B and its lines. Today the first entity gets no separator because strDBError is still empty, and later ones do, so the output is the same. If there is also an inner message, the current code puts a blank line after it because the string is no longer empty, and the join does the same. An empty inner message makes strDBError "\r\n\r\n" today, which is non-empty, so the next entity gets a second blank line. The list ["", "", blockA] joins to the same four line breaks before the header. A header is never empty, so an entity block never collapses.

The work still happens inside the try block, so a failure while reading an Entry is swallowed exactly as before. The only new import is System.Collections.Generic, which is needed for the list. The comment about the leading line breaks has to be rewritten around the empty block. The comment about blank lines between entities moves into the block comment, since the IsNullOrEmpty check it described goes away.

A test should pin the exact strInnerError for three cases: an exception with only an inner exception, a DbEntityValidationException with two entities and no inner exception, and one with both. That confirms the stored text does not change.

@@ -7,6 +7,7 @@
  * the record, but an exception from opening the context is not caught.
  */
 using System;
+using System.Collections.Generic;
 using SocietyManagement.EN;
 namespace SocietyManagementApi.BL
 {
@@ -58,13 +59,15 @@
 
                     LastErrorMessage = ex.Message;
 
-                    string strDBError = "";
+                    // Blocks are joined with a blank line between them. A leading empty block goes
+                    // in with the inner message, so the text starts with two line breaks even when
+                    // it holds only the inner message. For example, an inner message "Timeout"
+                    // gives "\r\n\r\nTimeout" on Windows.
+                    var lstBlocks = new List<string>();
                     if (ex.InnerException != null)
                     {
-                        // The text starts with two line breaks even when it holds only the inner
-                        // message. For example, an inner message "Timeout" gives "\r\n\r\nTimeout"
-                        // on Windows.
-                        strDBError = strDBError + Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
+                        lstBlocks.Add("");
+                        lstBlocks.Add(ex.InnerException.Message);
                     }
 
                     var dbEx = ex as System.Data.Entity.Validation.DbEntityValidationException;
@@ -73,26 +76,22 @@
                     {
                         foreach (var validationErrors in dbEx.EntityValidationErrors)
                         {
-                            // Puts a blank line between blocks, so each entity's errors start a
-                            // new paragraph after the inner message or the previous entity.
-                            if (!String.IsNullOrEmpty(strDBError))
-                            {
-                                strDBError += Environment.NewLine + Environment.NewLine;
-                            }
-                            // Each failing entity gets one header line naming its CLR type and EF
-                            // state, then one "- Property" line per error. For example, two errors
-                            // on tblUser give three lines.
-                            strDBError += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                            // Each failing entity gets one block: a header line naming its CLR type
+                            // and EF state, then one "- Property" line per error. For example, two
+                            // errors on tblUser give three lines. Entity blocks follow the inner
+                            // message, or each other, after a blank line.
+                            string strBlock = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                                         validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
 
                             foreach (var validationError in validationErrors.ValidationErrors)
                             {
-                                strDBError += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                                strBlock += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
                                                                               validationError.PropertyName, validationError.ErrorMessage);
                             }
+                            lstBlocks.Add(strBlock);
                         }
                     }
-                    objErrorLog.strInnerError = strDBError;
+                    objErrorLog.strInnerError = string.Join(Environment.NewLine + Environment.NewLine, lstBlocks);
 
                     // Local server time, not UTC.
                     objErrorLog.ErrorDateTime = DateTime.Now;
